The wild deed's results list spells out the same scoring rule by hand for each of its four custom variables: read the count, check that it is positive, then add a record for it. All four counts share one scope, and two of them, numJoinedDryads and numJoinedDruids, are nearly the same word, so a mix-up would compile and quietly mis-score a run. We want the positive-count rule stated once, and each scoring line tied to its own count alone. Scores, text keys and record order must stay exactly as they are today.

GetResults builds its list from four custom variables: prodryad, druidfriend, dryadrecruit and antidryad. For each one it reads the value through GameModel.CurrentContext, stores it in a local, tests that local against zero and adds a record generated from it. The first two go through GenerateRepAwardedRecord and the last two through GenerateMultiplierAwardedRecord. Nothing it computes today is wrong. The trouble is that one rule is written out four times, and nothing ties the three mentions of a count within a block together.

That matters because every local lives until the end of the method. When the druid block runs, numJoinedDryads is still in scope, and it differs from numJoinedDruids by two letters in the middle of a long word. Both are ints, so guarding on one and passing the other compiles cleanly. The result would be a druid award scaled by the dryad count, or a druid line missing whenever no dryads joined, and neither looks like a crash. Adding a fifth line by copying a block invites the same slip.

I want the read, the test and the add to live in one private method that takes the list, the custom variable and a function from count to record. Each scoring line then names its variable once and describes its record in terms of the count it is handed. With the four locals gone, there is no other line's count left to pick up by accident. The positive-count rule is also stated in a single condition, so it cannot drift between lines.

The obvious simpler shape is to pass an already generated record to the helper along with the count. I reject that because the arguments would be evaluated before the test, so GenerateRepAwardedRecord would run for a count of zero, which never happens now. I don't know that those generators are free of side effects or happy with zero. A function keeps the present behaviour: it runs only after the test passes, and the fields of deedEffectParameters are read only then as well.

Another option is two helpers, one per kind of record, taking the reward value and the two text keys as parameters. That would put the positive test in two places again. It would also force me to write down the types of proDryadRepAwarded and dryadRecruitRepMultiplier, which this code never states. With a function, those values go straight from the parameters object to the generator as they do now, and a single helper serves both kinds. A table of entries looped over would work too, but for four fixed lines it adds a structure without making any of them clearer.

Take a run with prodryad at 2, druidfriend at 0, dryadrecruit at 3 and antidryad at 0. The present code adds a rep record for 2 with the deed_wild_reward_dryad_sg and deed_wild_reward_dryad_pl keys, skips the druids, adds a multiplier record for 3 with deed_wild_reward_recruitment in both positions, and skips the executions. The new code makes the same two generator calls with the same arguments in the same order, so the list again holds two entries. If druidfriend were -1 instead of 0, the condition is still strictly greater than zero, and that line still adds nothing.

The order of the list deserves care, since the display probably follows it. The four calls stay in sequence, and each appends to the same list before the next variable is read, so dryads, druids, recruitment and executions come out as before. The lookup also stays interleaved with the generation, one variable at a time, in case a generator ever touches the context.

Some smaller things follow from this. Func needs the System namespace, so I add that import. The remark that recruitment passes one key for both forms is still true and useful, so it stays beside that line, as does the note that recruitment and executions are the only multipliers. The remark about zero or less moves to the helper, where the test now is. The program creates this deed with no arguments, and that is unaffected, because the new method is private and GetResults keeps its signature.

A test should give the four variables distinct positive values, such as 1, 2, 3 and 4, and check that four records appear in order, each carrying its own count; distinct values are what would expose a crossed line. A second case should set each variable to zero and then to a negative value while the others stay positive, and expect only that record to disappear. Both probably need a context and deed parameters prepared first.

@@ -6,6 +6,7 @@
  */
 using Fentafen.Reigns.Jalnenor;
 using Scaffold;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,39 +31,36 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
             // join the dryads
-            int numJoinedDryads = GameModel.CurrentContext.GetCustomVarValue(CustomType.prodryad);
-            // Counted from prodryad; zero or less adds nothing.
-            if (numJoinedDryads > 0)
-            {
-                records.Add(GenerateRepAwardedRecord(numJoinedDryads, deedEffectParameters.proDryadRepAwarded, "deed_wild_reward_dryad_sg", "deed_wild_reward_dryad_pl"));
-            }
+            AddCountedRecord(records, CustomType.prodryad,
+                count => GenerateRepAwardedRecord(count, deedEffectParameters.proDryadRepAwarded, "deed_wild_reward_dryad_sg", "deed_wild_reward_dryad_pl"));
 
             // join druids
-            int numJoinedDruids = GameModel.CurrentContext.GetCustomVarValue(CustomType.druidfriend);
-            // Counted from druidfriend, with separate singular and plural keys.
-            if (numJoinedDruids > 0)
-            {
-                records.Add(GenerateRepAwardedRecord(numJoinedDruids, deedEffectParameters.druidFriendRepAwarded, "deed_wild_reward_druid_sg", "deed_wild_reward_druid_pl"));
-            }
+            AddCountedRecord(records, CustomType.druidfriend,
+                count => GenerateRepAwardedRecord(count, deedEffectParameters.druidFriendRepAwarded, "deed_wild_reward_druid_sg", "deed_wild_reward_druid_pl"));
 
             //counted moonsongs recruitment line
-            int numRecruited = GameModel.CurrentContext.GetCustomVarValue(CustomType.dryadrecruit);
-            if (numRecruited > 0)
-            {
-                // The same key is passed for both forms, so the text does not switch with the
-                // count.
-                records.Add(GenerateMultiplierAwardedRecord(numRecruited, deedEffectParameters.dryadRecruitRepMultiplier, "deed_wild_reward_recruitment", "deed_wild_reward_recruitment"));
-            }
+            // The same key is passed for both forms, so the text does not switch with the count.
+            AddCountedRecord(records, CustomType.dryadrecruit,
+                count => GenerateMultiplierAwardedRecord(count, deedEffectParameters.dryadRecruitRepMultiplier, "deed_wild_reward_recruitment", "deed_wild_reward_recruitment"));
 
             // execute the dryad (antidryad)
-            int numExecutedDryads = GameModel.CurrentContext.GetCustomVarValue(CustomType.antidryad);
-            if (numExecutedDryads > 0)
-            {
-                // Counted from antidryad; this and recruitment are this deed's only multipliers.
-                records.Add(GenerateMultiplierAwardedRecord(numExecutedDryads, deedEffectParameters.antiDryadRepMultiplier, "deed_wild_reward_shot", "deed_wild_reward_shot"));
-            }
+            // This and recruitment are this deed's only multipliers.
+            AddCountedRecord(records, CustomType.antidryad,
+                count => GenerateMultiplierAwardedRecord(count, deedEffectParameters.antiDryadRepMultiplier, "deed_wild_reward_shot", "deed_wild_reward_shot"));
 
             return records;
+        }
+
+        // Adds the record for one custom variable. Only a positive count scores: zero or less adds
+        // nothing, and generateRecord is not run for it. generateRecord is handed the count just
+        // read, so one scoring line cannot pick up the count of another.
+        private void AddCountedRecord(List<RunRecordEntry> records, CustomType countedVar, Func<int, RunRecordEntry> generateRecord)
+        {
+            int count = GameModel.CurrentContext.GetCustomVarValue(countedVar);
+            if (count > 0)
+            {
+                records.Add(generateRecord(count));
+            }
         }
 
         public override List<RunRecordEntry> GenerateStarRatingRecords()
